The parameter toggle screen only lets the user switch parameters on or off one row at a time. When someone wants to show every reading, or clear the list and start again with just one or two, they have to flip each switch by hand. Each change is saved at once, so this is slow but safe. Add a single control at the top of the list that enables every parameter, or disables every one if all are already on. Its label should always show which of the two it will do, including after a single row is toggled.

Today each row's Switch has a CheckedChange handler that looks up its item through view.Tag and writes the checked state into settings under that item's EnabledKey. GetData rebuilds the items from ParameterToggleItem.GetItems(device), either when the screen starts or on every BLE values update, and GetView sets each switch from item.IsEnabled. That is the only way to change a parameter, so setting all of them means one tap per row.

The rebuild on every BLE update would undo user toggles unless GetItems takes IsEnabled from the same settings keys the switches write to. So GetItems probably reads them. That tells me what a bulk action has to do: write every item's EnabledKey and then run GetData. The rows will then rebind from the new settings exactly as they do after a BLE update. I won't try to set IsEnabled on the items themselves, because settings are the real source of truth here.

The screen has no title bar (NoTitle), so an options menu is not an option. Adding a button to the layout would mean touching resources outside this class. A header view on lvParameters, created in code, is the smallest fit. ListView passes header rows through its own wrapping adapter and hands our adapter positions without the header offset. So the position in GetView, and the view.Tag lookup into _adapter.items, stay correct. One constraint is that older Android versions want AddHeaderView called before the adapter is assigned. So I add the header inside the `_adapter == null` branch of GetData, just before the adapter is created. As a bonus, the control only appears once the device is found. Before that, GetData returns early and the list stays empty, as it does now.

The rule is simple. If every parameter is enabled, the button disables all of them. Otherwise it enables all of them. The label says "Disable all" or "Enable all" to match. The awkward part is keeping the label honest. item.IsEnabled is only refreshed when GetData runs. After the user flips one switch, the items still hold the old value until the next BLE update. So the check reads each item's state from settings, passing item.IsEnabled as the default for a key that was never written. I call the label update at the end of GetData and right after the switch handler saves its value. GetView assigning Checked can fire CheckedChange during a rebind. That only rewrites the value already stored and recomputes the label, which is harmless. Those calls also always happen with _adapter set, and btnToggleAll is created in the same branch, so neither is null there.

The click handler writes the chosen value for every item and then calls GetData. GetData replaces _adapter.items, notifies the adapter and updates the label. Going through GetData rather than duplicating its tail keeps one path for refreshing the list.

Edge cases: with an empty item list, All is true. The label reads "Disable all" and a click writes nothing, which is harmless. The handler runs on the UI thread as a click, so touching the adapter there is fine. The BLE subscription in OnResume and OnPause is unaffected. The single-row behaviour, the Disconnect and Back buttons, and the value formatting are all unchanged.

Example: with three parameters where only Temperature and Humidity are enabled, the button reads "Enable all". Tapping it writes true to all three EnabledKeys, and after the rebuild all switches are on and the label reads "Disable all". Tapping again writes false to all three. If the user then turns one back on by hand, the label goes back to "Enable all" at once, without waiting for a BLE update. A test should pin down both directions of the toggle, the label after a manual single-row change, and that the row switches still map to the right items with the header present.

@@ -25,6 +25,9 @@
 
         CustomListAdapter<ParameterToggleItem> _adapter = null;
 
+        // Header row that switches every parameter on or off at once.
+        Button btnToggleAll = null;
+
         IDevice device = null;
 
         string _deviceId = null;
@@ -83,6 +86,35 @@
             };
         }
 
+        bool AllParametersEnabled()
+        {
+            // Read from settings rather than item.IsEnabled, which is only refreshed by GetData
+            // and goes stale when a single row is toggled.
+            return _adapter.items.All(m => CrossSettings.Current.GetValueOrDefault(m.EnabledKey, m.IsEnabled));
+        }
+
+        void UpdateToggleAllText()
+        {
+            btnToggleAll.Text = AllParametersEnabled() ? "Disable all" : "Enable all";
+        }
+
+        void AddToggleAllHeader()
+        {
+            btnToggleAll = new Button(this);
+            btnToggleAll.Click += (sender, e) =>
+            {
+                // Enables everything, unless everything is already enabled, then disables everything.
+                bool enable = !AllParametersEnabled();
+                foreach (var item in _adapter.items)
+                {
+                    CrossSettings.Current.AddOrUpdateValue(item.EnabledKey, enable);
+                }
+                GetData();
+            };
+            // Has to be added before the adapter is assigned to the list view.
+            lvParameters.AddHeaderView(btnToggleAll);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -123,6 +155,7 @@
 
             if (_adapter == null)
             {
+                AddToggleAllHeader();
                 _adapter = new CustomListAdapter<ParameterToggleItem>(ParameterToggleItem.GetItems(device), GetView);
                 lvParameters.Adapter = _adapter;
             }
@@ -131,6 +164,7 @@
                 _adapter.items = ParameterToggleItem.GetItems(device);
             }
             _adapter.NotifyDataSetChanged();
+            UpdateToggleAllText();
         }
 
 
@@ -148,6 +182,7 @@
                 {
                     var parameterToggle = _adapter.items[(int)view.Tag];
                     CrossSettings.Current.AddOrUpdateValue(parameterToggle.EnabledKey, ((sender as Switch)).Checked);
+                    UpdateToggleAllText();
                 };
             }
 
